While timed infinite lives are running, the countdown on the energy display looks the same with ten minutes left as with ten seconds left: a steady red timer. Players get no hint that the bonus is about to end and can be caught out when it stops. In the last minute the timer should flash between its usual red and white, about twice a second, and go back to steady red if more time is granted. The length of this warning should be adjustable per display in the inspector, with zero turning it off. The timer text must not change.

The timed infinite-life branch works out the seconds left, formats them into energyTime and then sets the colour to "#ff2b00" without looking at the number it has just computed. The colour tells the player which mode they are in, but never that the mode is nearly over. The value needed for a warning is already in lifeLeftTime at that point, so this is a presentation gap and needs no new data from elsewhere.

Red is already taken as the normal colour of this countdown, so a change to red cannot serve as the warning. A third fixed colour would work, but a player who glances up only in the last minute has nothing to compare it with. Flashing is readable without that comparison. I alternate between the existing red and white, so the number stays on screen the whole time and no new art is needed.

The simplest approach would pick the colour from the parity of lifeLeftTime inside the refresh. I don't like that, because the refresh fires when timeCount reaches 1f and then resets it to zero, so each cycle runs slightly longer than a second. Now and then a second would be skipped and the same colour would stay for two cycles in a row. It would also cap the flash at one swap per second, which is sluggish for a warning. A separate half-second timer driven from Update avoids both, and the refresh keeps its present rhythm.

That splits the work in two. The refresh decides whether the warning applies, because it knows the mode and the seconds left. The per-frame step only swaps the colour while the warning is active. RefreshEnergyCount can also run from an energy change event in the middle of a flash, so it must not force the colour back to red each time. Both paths therefore ask one small helper for the colour, and it depends on whether the warning is active and which half of the flash is showing.

Leaving the warning matters as much as entering it. If the flag survived a switch to permanent infinite lives or to the ordinary count, the per-frame step would go on painting a timer that belongs to another mode. Clearing the flag at the very start of the refresh, before the mode is chosen, covers this in one spot, and only the timed branch can raise it again. The other modes probably set their own timer colour already, but that still has to be checked, since a flash could otherwise leave its last colour behind.

The bounds are strict at zero and inclusive at the top: lifeLeftTime must be greater than 0 and at most expiryWarningSeconds. With the default of 60, a bonus with 75 seconds left gives steady "#ff2b00" today and still does. With 42 seconds left, the present code gives the same steady red, while the new code starts red, turns to "#ffffff" after half a second, and keeps swapping. At 61 seconds it is still steady, and at exactly 60 the flag goes up. The decision is made on a refresh, so the first flash can come around a second after the threshold is crossed, which is fine for a cue a minute long.

Setting expiryWarningSeconds to 0 makes the two conditions impossible to satisfy together, so the warning is off without a separate switch, and a negative value behaves the same way. I make the field public like the sprites beside it, so each display can be tuned in the inspector. A default of 60 means existing displays should pick up the warning without anyone touching them, which is the wanted outcome.

If the player gains more infinite time during the last minute, the next refresh sees a larger value, leaves the flag down and gets red from the helper even if the white half was showing. The per-frame step then resets the flash state, so a later warning begins from red again instead of from wherever the last one stopped. A very long frame causes only one swap, because the elapsed flash time goes back to zero, so there is no burst of catch-up swaps.

The text assignment stays exactly as it is. The existing tests expect a countdown of about ten minutes to read 10:00 or just under, and that still holds, since only the colour depends on the new condition. The chapter screen's SetLogTag call is unaffected as well.

New tests should pin the threshold and the reset. A timer with 61 seconds left should stay red across several half-second steps, and one with 60 or fewer should alternate. A refresh triggered during the white half should leave it white, an extension past the threshold should restore red at once, and a warning length of 0 should never flash. Each case should also check that the timer text is the same as it would be without the warning.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's lives in one of three modes: permanent infinite lives, a timed infinite-life
  * countdown, or a normal count with a refill timer. The display is rebuilt on every energy change
- * event and once per second from Update, so the timers keep ticking. OnClick logs the optional tag
- * and opens the energy dialog.
+ * event and once per second from Update, so the timers keep ticking. When timed infinite lives are
+ * about to end, the countdown flashes between two colours as a warning. OnClick logs the optional
+ * tag and opens the energy dialog.
  */
 using Utils;
 using UnityEngine;
@@ -21,7 +22,21 @@
     public Sprite infinteLivesBg;
     public Sprite normalLives;
 
+    // Length in seconds of the flashing warning at the end of timed infinite lives. 0 turns it off.
+    public int expiryWarningSeconds = 60;
+
+    private const string InfiniteTimeColor = "#ff2b00";
+    private const string ExpiryFlashColor = "#ffffff";
+
+    // How long each colour of the flashing timer stays on screen, in seconds.
+    private const float ExpiryFlashInterval = 0.5f;
+
     private float timeCount;
+    // True while timed infinite lives are about to end, as of the last refresh.
+    private bool expiringSoon;
+    // True during the half of the flash that shows ExpiryFlashColor.
+    private bool expiryFlashOn;
+    private float expiryFlashTime;
     private string mTag;
 
     private void Start()
@@ -39,6 +54,8 @@
             RefreshEnergyCount();
             timeCount = 0f;
         }
+
+        UpdateExpiryFlash();
     }
 
     private void OnDestroy()
@@ -51,8 +68,36 @@
         RefreshEnergyCount();
     }
 
+    // Swaps the timer colour every ExpiryFlashInterval while the expiry warning is active.
+    private void UpdateExpiryFlash()
+    {
+        if (!expiringSoon)
+        {
+            // The next warning starts from the usual countdown colour.
+            expiryFlashOn = false;
+            expiryFlashTime = 0f;
+            return;
+        }
+
+        expiryFlashTime += Time.deltaTime;
+        if (expiryFlashTime >= ExpiryFlashInterval)
+        {
+            expiryFlashOn = !expiryFlashOn;
+            expiryFlashTime = 0f;
+            energyTime.SetColor(GetInfiniteTimeColor());
+        }
+    }
+
+    private string GetInfiniteTimeColor()
+    {
+        return expiringSoon && expiryFlashOn ? ExpiryFlashColor : InfiniteTimeColor;
+    }
+
     private void RefreshEnergyCount()
     {
+        // Only the timed infinite mode below can raise the warning again.
+        expiringSoon = false;
+
         // Permanent infinite lives show only the infinite icon and background, with both texts
         // cleared.
         if (WalletManager.Instance.HeartsInfinite)
@@ -72,7 +117,9 @@
             // Seconds left, computed as the end timestamp minus the current Unix time.
             var lifeLeftTime = UserStrategy.GetInfiniteLifeEndTime() - TimeUtil.GetCurrentUnixTimeStamp();
             energyTime.text = TimeUtil.TimeFormatInMinSec(lifeLeftTime);
-            energyTime.SetColor("#ff2b00");
+            // A refresh in the middle of a flash keeps the colour that is currently showing.
+            expiringSoon = lifeLeftTime > 0 && lifeLeftTime <= expiryWarningSeconds;
+            energyTime.SetColor(GetInfiniteTimeColor());
         }
         else
         {
